A conhecimento is normally shared out over several DFes, but links can only be saved or deleted one pair at a time, and each call commits for itself. Correcting a whole rateio therefore means working out which links to remove, add or change and making a series of calls. A failure halfway leaves a rateio that no longer adds up. I want to hand over a conhecimento with its complete list of links and have the stored links match it, all or nothing, with unchanged links neither rewritten nor logged. Inconsistent lists must be refused before anything is written. Single saves and deletes must behave as they do today.

The class writes exactly one pair of DFe and conhecimento at a time. Salvar takes one link, Excluir takes one pair, and the header states the transaction rule for both: writes start a transaction on the shared connection, add an audit row, and commit when InTransaction is set. That suits a single link being added or dropped, but it gives no way to say that these are all the links of this conhecimento.

The rest of the program already thinks in lists. A conhecimento gets its DfesProxy filled from Listar, and one view model calls the result of Listar rateios. The business layer, on the other side, saves and deletes single links. So the reading side hands out a set and the writing side only accepts pieces of it, which pushes the work of comparing the two onto whoever calls.

A concrete case shows the cost. Say conhecimento 7 has DFe 1 at 100 and DFe 2 at 50, and the corrected rateio is DFe 1 at 100 and DFe 3 at 50. Today that takes an Excluir for DFe 2 and a Salvar for DFe 3, plus a pointless Salvar for DFe 1 if the caller does not compare first. With InTransaction set, each call commits on its own. If the save of DFe 3 fails after the delete went through, the stored total is 100 instead of 150, and nothing in the data says that it is half done.

I want one public operation, SalvarRateio, which receives the conhecimento and the full list. It starts the transaction once, reads what is stored, deletes the links missing from the list, writes the new or altered ones and commits once under the same InTransaction condition. For the case above it deletes DFe 2, inserts DFe 3 and never touches DFe 1. With logging on, that is two log rows, and both changes become permanent together.

The tempting short version is to loop over the existing Salvar and Excluir inside the new method. That does not work, because both end with their own commit when InTransaction is set, so the first link would already close the unit I am trying to build. I also do not want to switch InTransaction off and on around the loop: it probably comes from the base class, and toggling it would make correctness depend on restoring it after an exception.

So I separate the transaction from the work. GravarLigacao writes one link and its log row, and ApagarLigacao logs and deletes one pair; neither starts or commits anything. Salvar and Excluir keep their signatures, their lookup of the previous row when logging is on, and their commit, and simply delegate the middle part. There is then one place that knows how a link is logged, whichever route it arrives by.

Both helpers take the previous row as an argument instead of loading it. Salvar and Excluir still fetch it with Carregar for their single pair, while SalvarRateio already holds every stored row from its listing and passes the matching one. That avoids one extra query per link. When logging is off, the single operations pass null, which is harmless because the helpers only look at the previous row inside the DesativarLogs check. In Excluir the order also holds: the old value is read first, the log row is written, and then the delete runs, even for a missing link.

To get the stored rows I use the class's own Listar with only the conhecimento filter and its default load. The comparison needs nothing beyond the DFe Id and the value, so a Completa load would only fetch objects that nobody reads. The listing happens after the transaction starts, so it belongs to the same unit as the writes that depend on it.

Matching is by DFe Id, since the conhecimento is fixed for the whole call. A link whose Valor equals the stored one is skipped entirely, and Valor is the only thing to compare, because the class keeps the pair together with its value and nothing else. Valor is probably a decimal, so 50.0 and 50.00 count as equal. If the column stores fewer places than the caller passes, such a link compares as different and is written again on each call, which is redundant but not wrong.

Some lists make no sense, and I would rather refuse them than guess. If DFe 4 appears twice for the same conhecimento, once at 30 and once at 20, two Salvar calls today probably end with the later value, 20, and the 30 disappears quietly. In a complete rateio that is plainly a mistake, so the new method raises an ArgumentException naming the DFe. The same goes for a link that already points to a conhecimento with another Id. A link with no conhecimento yet is accepted and receives the one passed in.

These checks run over the entire list before StartTransaction, and before any link has its Conhecimento assigned. A refused list therefore leaves the database untouched and the caller's objects as they were. An empty list is valid and means that the conhecimento has no links left. A null list fails in that same first loop, ahead of any write, so it cannot be mistaken for an empty one.

A null conhecimento deserves its own check. In Listar, leaving a filter null is how a caller says not to filter by it, so a null conhecimento combined with an empty list would probably fetch the links of every conhecimento and start deleting from there. An ArgumentNullException at the top rules that out. It is a consequence of this particular operation being destructive, not a general guard that the other methods need.

One dependency should be confirmed: LogDal is called on the same connection between writes, so it has to join the open transaction and not finish it. Excluir already relies on this, since its log row goes in before the delete, but with several links in one unit it matters more. If a write throws partway, the commit is never reached, just as in the single operations; how the connection is then rolled back stays with whoever owns it.

A test should take the example with conhecimento 7 and check the final rows, the two log rows and the absence of any for DFe 1. Repeating the same call should write nothing at all. I would also cover an empty list, a repeated DFe, a link from another conhecimento, and a forced failure on the last write followed by a rollback, after which the original 100 and 50 must still be there. Finally, Salvar and Excluir should be run with logging on and off to pin that a single save or delete gives the same rows as now.

@@ -2,7 +2,9 @@
  * Keeps the link between a DFe and a transport document (conhecimento), together with its value,
  * and reads, saves and deletes it by that pair through a PostgreSQL ADO object. Writes start a
  * transaction on the shared connection and add an audit log row whose Codigo and Codigo2 hold the
- * two Ids. They commit only when InTransaction is set. With a Completa load, Listar fills each
+ * two Ids. They commit only when InTransaction is set. SalvarRateio makes the stored links of one
+ * conhecimento equal to a given list inside a single transaction, writing and logging only the
+ * links that differ. With a Completa load, Listar fills each
  * row's DFe and conhecimento either from the filter objects passed in or by loading them row by
  * row.
  */
@@ -44,6 +46,15 @@
             {
                 dfeConhecimentoOld = _IDfeConhecimentoTransporteAdo.Carregar(dfeconhecimento.Dfe, dfeconhecimento.Conhecimento);
             }
+            GravarLigacao(dfeconhecimento, dfeConhecimentoOld);
+            if (InTransaction) { _Conexao.Commit(); }
+        }
+
+        // Writes one link and its log row. The transaction belongs to the public method that calls
+        // it. dfeConhecimentoOld is the stored row, or null when the pair is new; it is only used
+        // when logging is on.
+        private void GravarLigacao(DfeConhecimentoTransporte dfeconhecimento, DfeConhecimentoTransporte dfeConhecimentoOld)
+        {
             _IDfeConhecimentoTransporteAdo.Salvar(dfeconhecimento);
             //Grava Log--------------------------------------------
 			if (!_Conexao.DesativarLogs)
@@ -68,18 +79,29 @@
 				new LogDal(_Conexao).Salvar(logBanco);
 			}
             //-----------------------------------------------------
-            if (InTransaction) { _Conexao.Commit(); }
         }
         
         public void Excluir(Dfe dfe, ConhecimentoTransporte conhecimento)
         {
             _Conexao.StartTransaction();
-			//Grava Log--------------------------------------------
+			DfeConhecimentoTransporte dfeConhecimentoOld = null;
 			if (!_Conexao.DesativarLogs)
 			{
                 // Read before the delete so the removed value can be logged; a missing link writes
                 // no log, but the delete still runs.
-                var dfeConhecimentoOld = _IDfeConhecimentoTransporteAdo.Carregar(dfe, conhecimento);
+                dfeConhecimentoOld = _IDfeConhecimentoTransporteAdo.Carregar(dfe, conhecimento);
+			}
+			ApagarLigacao(dfe, conhecimento, dfeConhecimentoOld);
+            if (InTransaction) { _Conexao.Commit(); }
+        }
+
+        // Logs and deletes one link. As in GravarLigacao, the transaction belongs to the caller and
+        // dfeConhecimentoOld is only used when logging is on.
+        private void ApagarLigacao(Dfe dfe, ConhecimentoTransporte conhecimento, DfeConhecimentoTransporte dfeConhecimentoOld)
+        {
+			//Grava Log--------------------------------------------
+			if (!_Conexao.DesativarLogs)
+			{
 				if (dfeConhecimentoOld != null)
 				{
 					Log logBanco = new Log(){Origem = TabelaOrigem
@@ -92,7 +114,6 @@
 			}
 			//-----------------------------------------------------
 			_IDfeConhecimentoTransporteAdo.Excluir(dfe, conhecimento);
-            if (InTransaction) { _Conexao.Commit(); }
         }
 
 		public DfeConhecimentoTransporte Carregar(Dfe dfe, ConhecimentoTransporte conhecimento)
@@ -126,5 +147,48 @@
 			}
 			return dfeconhecimento;
 		}
+
+		// Makes the stored links of one conhecimento equal to ligacoes; an empty list removes them all.
+		public void SalvarRateio(ConhecimentoTransporte conhecimento, List<DfeConhecimentoTransporte> ligacoes)
+		{
+			// A null filter in Listar means no filter, which must never reach the deletes below.
+			if (conhecimento == null)
+			{
+				throw new ArgumentNullException(nameof(conhecimento));
+			}
+			// The whole list is checked before the transaction starts, so a refused list leaves the
+			// database and the objects passed in as they were.
+			foreach (var ligacao in ligacoes)
+			{
+				if (ligacao.Conhecimento != null && ligacao.Conhecimento.Id != conhecimento.Id)
+				{
+					throw new ArgumentException($"A ligação do Dfe Id: {ligacao.Dfe.Id} pertence a outro conhecimento. Conhecimento Id: {ligacao.Conhecimento.Id}", nameof(ligacoes));
+				}
+				if (ligacoes.FindAll(l => l.Dfe.Id == ligacao.Dfe.Id).Count > 1)
+				{
+					throw new ArgumentException($"O Dfe Id: {ligacao.Dfe.Id} aparece mais de uma vez no rateio do Conhecimento Id: {conhecimento.Id}", nameof(ligacoes));
+				}
+			}
+			_Conexao.StartTransaction();
+			var atuais = Listar(conhecimento: conhecimento);
+			foreach (var atual in atuais)
+			{
+				if (!ligacoes.Exists(l => l.Dfe.Id == atual.Dfe.Id))
+				{
+					ApagarLigacao(atual.Dfe, conhecimento, atual);
+				}
+			}
+			foreach (var ligacao in ligacoes)
+			{
+				ligacao.Conhecimento = conhecimento;
+				var atual = atuais.Find(a => a.Dfe.Id == ligacao.Dfe.Id);
+				// Valor is all a link holds besides its pair, so an equal value needs no write.
+				if (atual == null || atual.Valor != ligacao.Valor)
+				{
+					GravarLigacao(ligacao, atual);
+				}
+			}
+			if (InTransaction) { _Conexao.Commit(); }
+		}
 	}
 }
